When a server answers the trusted certificates fetch with a 401, the cmdlet refreshes the token and fetches again, which is right, but it also reports its feature usage a second time. One call against one server is therefore counted twice whenever a token has expired, which skews the usage figures. Usage should be counted at most once per server, however many attempts the fetch takes, and a call whose fetch fails should still count. The repeated attempt should cover only getting the page, not writing it to the pipeline. Output and errors otherwise stay as they are.

ProcessSingleServer calls ExecuteOperation inside a try block, and when an ApiException with ErrorCode 401 comes out, it refreshes the access token and calls ExecuteOperation again. ExecuteOperation does everything in one go: it builds the proxy, obtains the result, reports usage and writes each item to the pipeline. The retry unit is therefore the whole operation, although only the request to the server needs repeating.

The double count follows from the order inside that method. The comment there says that the fetch is deferred until the foreach, so usage reporting happens first. By the time the server can answer the fetch with a 401, ReportCmdletFeatureUsage and ReportComponentFeatureUsage have both run. The second pass starts from the top and runs them again with the same MyInvocation. Nothing remembers that this server has already been accounted for.

Take an expired token with SettingsManager.ActualParticipateInCEIP true. Under the present lines the first attempt reports both usages, the foreach fails with 401, the token is refreshed, and the second attempt reports both again before writing the page. That is two calls to each report method for one page of output. With the new lines the first attempt reports both and marks usage as reported, the second attempt skips the reporting, and the page is written once. That is one call to each method for the same output.

The simplest idea is to move the reporting below the foreach, so that only a successful attempt reaches it. I don't want that, because a call that fails with, say, a 500 is counted today and would silently stop being counted. Moving it up into ProcessSingleServer ahead of the try is also slightly wrong: today a failure in CreateApiProxy comes before any reporting, and that move would count it. A local flag passed by reference into the fetching method keeps the reporting at the point where it stands now and only suppresses the repeat.

The flag belongs in ProcessSingleServer as a local and not in a field. A field would live as long as the cmdlet instance, which probably handles several servers in one invocation, so the second server would go uncounted unless someone remembered to reset it. A local starts at false for each server, and that matches the rule I want: at most once per server, not once per invocation.

Since the method that repeats should only fetch, I split the work and rename it to FetchPages. It enumerates the deferred result into a list, which is what actually triggers the request, and returns that list. ProcessSingleServer writes the list through WritePages after the try and catch have finished. This also takes WriteObject out of the reach of the 401 filter. PowerShell probably stops or wraps most downstream failures before they could match that filter, so I see this as a matter of clear boundaries more than a fault people would hit. Collecting first costs little, because the header describes the output as a single object.

Several edge cases need to hold. If proxy creation itself raises a 401, no usage has been reported yet, the flag is still false, and the second attempt reports it, as now. If both fetches answer 401, the second exception still leaves ProcessSingleServer uncaught, nothing is written, and usage is counted once instead of twice. A null result gives an empty list and so no output, just as the null check does today. A null item inside the result is still passed to WriteObject. When ActualParticipateInCEIP is false, neither report method runs on any attempt.

The comments have to follow. The header names ExecuteOperation as the step between ProcessSingleServer and CallApiProxy, and the comment in CreateApiProxy explains the fresh proxy in terms of that method, so both need the new name. The header should also state the two rules that now hold: usage at most once per server, and writing only after a successful fetch. The list needs System.Collections.Generic. The operation registry refers to this class only by its type, and the renamed method is private, so the registration is unaffected.

A test should use a connection whose first fetch answers 401 and whose second succeeds, and check for one token refresh, one call to each report method and one page written. A second case with 401 on both fetches should see the exception escape, one count and no output. A third, with a 500 on the first fetch, should see no refresh and usage still counted once. Running two servers through the same cmdlet instance, each starting with a 401, should give two counts in total, which pins down that the flag is kept per server.

@@ -1,10 +1,12 @@
 /*
  * Fetches the page of trusted certificates from the connected server, with no parameters, and
  * writes it to the pipeline as one object. Control runs from ProcessSingleServer through
- * ExecuteOperation into the lazy CallApiProxy, and a 401 leads to a token refresh and one repeated
- * fetch.
+ * FetchPages into the lazy CallApiProxy, and a 401 leads to a token refresh and one repeated
+ * fetch. Usage is reported at most once per server, however many attempts the fetch takes, and the
+ * page is written only after the fetch has succeeded.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using LorvaRio.Vcf.SddcManager.Api;
 using EvteTo.Sdk.OpenApi;
@@ -24,34 +26,59 @@
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // Local on purpose: every server is counted on its own.
+            var usageReported = false;
+            List<object> pages;
             try
             {
-                ExecuteOperation(server);
+                pages = FetchPages(server, ref usageReported);
             }
             catch (EvteTo.Binding.OpenApi.Client.ApiException ex) when (ex.ErrorCode == 401)
             {
                 server.RefreshAccessToken();
                 // Second and final attempt; errors from it are not caught here.
-                ExecuteOperation(server);
+                pages = FetchPages(server, ref usageReported);
             }
+            // Outside the try, so that only the fetch is ever repeated.
+            WritePages(pages);
         }
 
-        private void ExecuteOperation(IAccessTokenConnection server)
+        private List<object> FetchPages(IAccessTokenConnection server, ref bool usageReported)
         {
             var api = CreateApiProxy(server);
             // The fetch is deferred until the foreach below, so usage reporting happens first.
             var result = CallApiProxy(api);
+            if (!usageReported)
+            {
+                ReportUsage();
+                // Set before the fetch, so a repeated attempt does not count again.
+                usageReported = true;
+            }
+            var pages = new List<object>();
+            if (result != null)
+            {
+                foreach (var item in result)
+                {
+                    pages.Add(item);
+                }
+            }
+            return pages;
+        }
+
+        private void ReportUsage()
+        {
             if (SettingsManager.ActualParticipateInCEIP)
             {
                 ReportCmdletFeatureUsage(MyInvocation);
                 ReportComponentFeatureUsage(MyInvocation);
             }
-            if (result != null)
+        }
+
+        private void WritePages(List<object> pages)
+        {
+            foreach (var page in pages)
             {
-                foreach (var item in result)
-                {
-                    WriteObject(item);
-                }
+                WriteObject(page);
             }
         }
 
@@ -61,7 +88,7 @@
 
         protected override LorvaRio.Vcf.SddcManager.Api.TrustedCertificatesApi CreateApiProxy(IAccessTokenConnection server)
         {
-            // A fresh proxy is built on each ExecuteOperation call, so the retry calls GetClient
+            // A fresh proxy is built on each FetchPages call, so the retry calls GetClient
             // and GetConfiguration again after the refresh.
             return new LorvaRio.Vcf.SddcManager.Api.TrustedCertificatesApi(server.GetClient(), server.GetConfiguration());
         }
